Mario's hits keep a running damage total per NPC brain, and those totals outlive the body they were meant for. A body that is already dead still gets counted, killed again, handed brain damage and given the tenfold damage on the other channels every time Mario touches it. A body that died some other way, or came back from the pool under the same id, keeps its old total, so a fresh NPC can drop on its first hit. Dead bodies should be left alone and fresh ones should start from zero.

Today, once `BrainOf` finds a brain, `Damage` adds the hit to `damageDealt[key]` before it even looks at health. It then takes `damage * 0.5f` off `cur_hp` and calls `Kill()` when the total reaches 8 or the health is at or below zero. It calls `DealDamage` on the brain and multiplies `damage` by ten for the impact and destructible channels. The only time a total is dropped is inside that kill branch.

There are two consequences. The `h.cur_hp <= 0f` half of the kill test is true for any corpse before the hit even lands. Every hit on a dead NPC therefore runs `Kill()` again, calls `DealDamage` again and sends the amplified damage onward. With damage 3, a corpse hit sets the total to 3 and drives hp from, say, -1.5 to -3. It kills again and then hands 30 to `ImpactProperties` and 120 to an `ObjectDestructible`. Second, a body that dies to anything other than a Mario kill keeps its total forever. NPCs are probably pooled and keep their instance id when respawned. Take one hit twice to a total of 6, shot dead by the player and respawned with 20 hp: its first Mario hit makes the total 9 and kills it outright.

The keying by instance id is fine and I keep it. What the dictionary lacks is any way to tell that the body it belongs to has changed. I will store, next to the total, the health the last counted hit left behind. When the next hit finds more health than that, the body has been restored: respawned, revived or healed. Its total starts again from zero. Our own hits always lower `cur_hp` by a positive amount and other damage only lowers it further. So an unchanged living body never trips this test. A missing record reads as the default, with `hpLeft` at 0. Any living body has more than that, so the reset is harmless there. A restored body counts fresh rather than carrying a stale total, even when healing is the only cause.

For a body found with `cur_hp` at or below zero, I drop its record and mark it not alive. A not-alive brain gets neither `DealDamage` nor the tenfold amplification. The impact and destructible channels still run with the raw damage, so a ragdoll can still be knocked about and the return value still reports whether anything took the hit. I considered only removing the `<= 0` half of the kill test. That would stop the repeated `Kill()`, but it would still let the total grow on a corpse and still amplify damage for a brain that cannot be hurt.

The total now changes only inside the health `try` and only when health exists. Before, a brain without health grew an entry that nothing ever removed. Now it leaves none. If reading health throws, `alive` stays true and the rest behaves as before: the warning, `DealDamage` and the amplification. The killing hit itself is unchanged. It still removes the record, calls `Kill()`, then `DealDamage`, and amplifies. The record is written back only when the hit did not kill.

With damage 3 and 20 hp on a fresh NPC, the new code goes 3/18.5, 6/17, then 9 and the kill, exactly like the old code. For the respawned NPC above, the old total 6 has `hpLeft` 17. The new body's 20 is greater, so the total resets and the hit leaves 3/18.5 instead of a kill. For a corpse at -1.5, nothing is recorded and nothing is killed or amplified. Impact properties receive 3 and a destructible 12, not 30 and 120.

The callers in `Mario.cs` pass the damage, hit point and direction as before and read nothing new. `BrainOf` is untouched, so the check that skips pushing bodies with brains still behaves the same. The dictionary is private, so changing its value to a pair of total and remaining health affects nothing outside. The comment describing the totals gains a sentence about dead and restored bodies. The amplification comment now says it applies after a living brain was hit.

A test should pin four things: the 3, 6, 9 sequence still kills on the third hit; a body whose health rose between hits restarts at 3; a dead body is neither killed again nor given `DealDamage`, and its other channels see unamplified damage; and a brain without health leaves no entry behind.

@@ -23,7 +23,10 @@
     /// One flag for both brain warnings, so only the first of either is logged.
     /// </summary>
     private static bool warned;
-    private static readonly Dictionary<int, float> damageDealt = new();
+    /// <summary>
+    /// Running Mario damage per brain instance id, with the health the last counted hit left behind.
+    /// </summary>
+    private static readonly Dictionary<int, (float dealt, float hpLeft)> damageDealt = new();
 
     /// <summary>
     /// Searches the collider's parents first, then anything under its root; returns null when
@@ -49,19 +52,30 @@
             int key = brain.GetInstanceID();
             // Totals are kept per brain instance id until the kill. With damage 3, the totals go 3,
             // 6, 9: the third hit passes 8 and kills whatever health remains, and every hit also
-            // removes 1.5 hp.
-            damageDealt.TryGetValue(key, out float dealt);
-            dealt += damage; damageDealt[key] = dealt;
+            // removes 1.5 hp. A body found dead loses its total and is left alone, and one with more
+            // health than the last hit left (healed, or respawned under the same id) starts from 0.
+            damageDealt.TryGetValue(key, out var rec);
+            bool alive = true;
 
             try {                                 // take their health with it so they actually go down
                 var h = brain.behaviour?.health;
-                if (h != null) { h.cur_hp -= damage * 0.5f; if (dealt >= 8f || h.cur_hp <= 0f) { damageDealt.Remove(key); h.Kill(); } }
+                if (h != null && h.cur_hp <= 0f) { alive = false; damageDealt.Remove(key); }
+                else if (h != null) {
+                    if (h.cur_hp > rec.hpLeft) rec = default;
+                    rec.dealt += damage;
+                    h.cur_hp -= damage * 0.5f;
+                    if (rec.dealt >= 8f || h.cur_hp <= 0f) { damageDealt.Remove(key); h.Kill(); }
+                    else damageDealt[key] = (rec.dealt, h.cur_hp);
+                }
             } catch (Exception e) { if (!warned) { warned = true; MelonLogger.Warning("Mario NPC health: " + e.Message); } }
-            try { brain.DealDamage(damage); did = true; }
-            catch (Exception e) { if (!warned) { warned = true; MelonLogger.Warning("Mario NPC damage: " + e.Message); } }
-            // Once a brain was hit, the other channels get ten times the damage; a destructible
-            // then takes four times that again, so 3 becomes 30 and then 120.
-            damage *= 10f;
+            if (alive)
+            {
+                try { brain.DealDamage(damage); did = true; }
+                catch (Exception e) { if (!warned) { warned = true; MelonLogger.Warning("Mario NPC damage: " + e.Message); } }
+                // Once a living brain was hit, the other channels get ten times the damage; a
+                // destructible then takes four times that again, so 3 becomes 30 and then 120.
+                damage *= 10f;
+            }
         }
 
         // Anything with impact properties takes an attack too.
